PropFileTypeDesc gives three different answers when the value it is asked about is not a file type. IsValidValue says false, ToString hands back the text of the runtime's exception as if it were the name of a file type, and SelectIndex throws. An error message can therefore end up where a type name belongs, and asking for the selected position can fail outright. For null or a value of the wrong kind, ToString should give an empty string and SelectIndex should give -1, as both already do for an unlisted type. Results for genuine file types must not change.

The class answers three questions about a value: is it one of the offered types, what is it called, and where does it stand in the selection list. All three depend on the same static table, selects, and each walks that table with its own loop and its own cast to FileTypeConstants. The loops agree with each other. What happens when the cast fails does not, and that is where the fault lies.

IsValidValue is the careful one. It returns false for null, and an empty catch around the cast leaves bRet false for anything that cannot be unboxed. ToString also has a catch, but it puts e.Message into sRet and returns it. SelectIndex has no protection at all, so the cast of objProperty.getValue() throws straight out of the method.

The ToString case is the more misleading, because nothing fails visibly. Its result is a name, and PropFileType returns that result directly as its own text. A caller has no means of telling a file type name from a sentence about an invalid cast. The existing comment even documents this as intended, but the same method returns an empty string for a type it does not know, and a value that is no file type at all is surely no better known than that.

Take the string "TIFF" as the value, rather than the constant. Today IsValidValue gives false, ToString gives the message of an InvalidCastException, and SelectIndex throws that same exception if the property holds such a value. With the new lines the answers are false, an empty string and -1. For null, today's answers are false, the message of a NullReferenceException, and a NullReferenceException thrown; the new answers are again false, empty and -1.

Now take FILE_TIFF. Today it is valid, its name is "TIFF" and its index is 3. The new lines search the same table with the same comparison and stop at the same entry, so all three results stay as they are. A FileTypeConstants member that is not among the four also keeps its present treatment: false, an empty string and -1.

The smallest repair would be to blank the message in ToString's catch and wrap SelectIndex in a try of its own. That cures the symptoms but leaves three copies of one search, and those copies already differ in how they handle a failed cast. I prefer a single private lookup, IndexOfType, that takes an object and returns its position or -1. Validity is then whether the position is at least 0, the name is the sName at that position, and SelectIndex is the position itself. The three cannot disagree again without someone going out of their way.

Inside the lookup I considered testing with the is operator instead of casting inside a try. It reads better, but it is not equivalent. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, which is probably the case for this one, while is answers false for that same boxed int. Scanner creates this descriptor with a plain 0 as its sample, so integers do reach this property code. Switching to is could make IsValidValue refuse integers that it accepts now, so the cast stays.

The catch can be narrower than before. With null returned early, the only thing that unboxing an object to an enum should raise is InvalidCastException, so that is all I catch. The try covers the cast of the incoming value and nothing else. The comparison against the table sits outside it, because a bad entry in selects would be a programming mistake in this class, and it should show itself rather than quietly turn every value into an unlisted one.

For SelectIndex, -1 is not a new result that callers have to learn. The method already returns it for a type that is not offered, and its comment says so. Whatever uses the index, probably the property framework when it preselects an entry, has to cope with -1 today. What disappears is the exception, and I find it hard to picture code that relies on a cast failing inside an index query.

For ToString, the visible difference is the empty text in place of the message. The message did carry a faint diagnostic use, since it hinted that something odd had been stored. But a display name is the wrong channel for that, and IsValidValue exists precisely for code that wants to know whether a value is acceptable. PropFileType already calls it, so the check is in use where values are examined.

I am leaving values of other numeric widths alone. A boxed short that holds the number of a listed type fails the cast today and will go on failing it, so it is still reported as invalid. Accepting it would widen what IsValidValue lets through, and code behind that check probably casts in the same strict way, so that would move the failure somewhere else. That would be a separate decision.

Several comments have to follow the behaviour. The one on ToString promises the exception's message, the one on IsValidValue describes a null check and a catch that no longer sit in that method, and the one on SelectIndex should say that null and foreign values give -1 too. The header mentions only validation and name lookup as users of the table, so I extend it to the selected position, and the note on selects should point to the shared search. The table's order does not move, because the index numbering rests on it.

A test should run the same set of values through the static methods and check that they agree: each of the four listed constants, one constant that is not offered, null, and a string. The listed ones must be valid with a non-empty name, and the rest must be invalid with an empty one. For SelectIndex, the listed types should give 0 for AWD, 1 for BMP, 2 for JPEG and 3 for TIFF, and a property holding null or a foreign value should give -1 without throwing. A boxed int equal to a listed constant belongs in the set as well, since it is the case that a later tidy-up to is would silently break.

@@ -1,7 +1,9 @@
 /*
  * Lists the four file types offered for the file-type property and serves them to the property
- * framework as a selection list. The static table backs both validation and name lookup for
- * PropFileType. The instance members work on the PropFileType made in clsInit.
+ * framework as a selection list. The static table backs validation and name lookup for
+ * PropFileType as well as the selected position. All three go through one search by value, so
+ * they agree on what counts as a listed type. The instance members work on the PropFileType made
+ * in clsInit.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Index order is the order of the selection list and the numbering SelectIndex uses: AWD
-		/// 0, BMP 1, JPEG 2, TIFF 3.
+		/// 0, BMP 1, JPEG 2, TIFF 3. To find a value in it use IndexOfType, which also copes with
+		/// values that are no file type.
 		/// </summary>
 		private static stPropertySelection[] selects;
 	
@@ -36,29 +39,14 @@
 		}
 
 		/// <summary>
-		/// Example: FILE_TIFF gives "TIFF"; a type not among the four gives an empty string; a
-		/// failed cast gives the exception's message.
+		/// Example: FILE_TIFF gives "TIFF"; a type not among the four gives an empty string, and so
+		/// does null or a value that is no file type.
 		/// </summary>
 		public static string ToString(object v)
 		{
-			string sRet="";
-			try
-			{
-				FileTypeConstants x = (FileTypeConstants)v;
-				for (int i=0;i<selects.Length;i++)
-				{
-					if (x == (FileTypeConstants)selects[i].Value)
-					{
-						sRet = selects[i].sName;
-						break;
-					}
-				}
-			}
-			catch(System.Exception e)
-			{
-				sRet = e.Message;
-			}
-			return sRet;
+			int idx = IndexOfType(v);
+			if (idx < 0) return "";
+			return selects[idx].sName;
 		}
 		
 		object ICloneable.Clone()
@@ -81,36 +69,45 @@
 		}
 		
 		/// <summary>
-		/// The null check comes first and the catch swallows cast failures, so the result is false
-		/// for anything but a listed FileTypeConstants.
+		/// True only for a value that IndexOfType finds in the list; null and values that are no
+		/// file type give false.
 		/// </summary>
 		public static bool IsValidValue(object x)
 		{
-			if (x == null) return false;
-			bool bRet=false;
-			try	
-			{
-				FileTypeConstants zv = (FileTypeConstants)x;
-				for (int i=0;i<selects.Length;i++)
-				{
-					if ((FileTypeConstants)selects[i].Value == zv)
-					{
-						bRet=true;
-						break;
-					}
-				}
-			}
-			catch
-			{}
-			return bRet;
+			return IndexOfType(x) >= 0;
 		}
 
 		/// <summary>
-		/// For a FILE_JPEG value this returns 2; an unlisted value returns -1.
+		/// For a FILE_JPEG value this returns 2; an unlisted value returns -1, and so does null or
+		/// a value that is no file type.
 		/// </summary>
 		public override int SelectIndex()
 		{
-			FileTypeConstants zv = (FileTypeConstants)objProperty.getValue();
+			return IndexOfType(objProperty.getValue());
+		}
+
+		public override CyvoLix.stPropertySelection[] GetSelectionList()
+		{
+			return selects;
+		}
+		
+		/// <summary>
+		/// Position of v in selects, or -1 when v is null, is no file type, or is a file type that
+		/// is not offered.
+		/// </summary>
+		private static int IndexOfType(object v)
+		{
+			if (v == null) return -1;
+			FileTypeConstants zv;
+			try
+			{
+				// A cast and not "is": a boxed int can be unboxed to the enum, but "is" rejects it.
+				zv = (FileTypeConstants)v;
+			}
+			catch(System.InvalidCastException)
+			{
+				return -1;
+			}
 			for (int i=0;i<selects.Length;i++)
 			{
 				if ((FileTypeConstants)selects[i].Value == zv)
@@ -121,11 +118,6 @@
 			return -1;
 		}
 
-		public override CyvoLix.stPropertySelection[] GetSelectionList()
-		{
-			return selects;
-		}
-		
 		public override bool allowInPlaceEditing()
 		{
 			return false;
